Every message box that a test waits on through MessagesShownBy stays open until the next 50 ms poll, and each poll looks up the box's text field by reflection again. The explorer reports missing folders and server problems through these boxes, and tests run one after another, so those waits add up across the suite. A box should be read and closed as soon as it is shown, while keeping the poll as a safety net. A box should also never be reported twice, even if it lingers briefly after being closed.

MessagesShownBy works by running the caller's action while a Windows Forms timer with an Interval of 50 ticks on the UI thread. On each tick it lists Application.OpenForms, keeps the forms whose type name is "MessageBoxForm", reads each one's private msgbox_text field by reflection, adds the text to the result and closes the box. The comment above the timer explains why this works: a Forms timer keeps ticking inside a message box's modal loop. Closing the box ends that loop and lets the action carry on.

The hot path is this wait. A box that opens just after a tick sits on screen for almost the full 50 ms before anything looks at it. An action that reports several problems one after another pays that delay for each box. The helper is the standard way the tests assert on dialogs, for example around GoToFolder with a missing path. Parallel runs are switched off for the whole assembly, so all of these waits happen in sequence. There is also smaller per-tick waste. Every tick builds a LINQ pipeline over OpenForms, and every box found costs a fresh GetType().GetField lookup for the same field on the same type.

The cause of the latency is that polling is the only trigger. Nothing reacts to the moment a box has finished showing and the modal loop has nothing left to do. Application.Idle is the event for that moment. It is raised whenever a message loop has emptied its queue, and as I understand the message-loop implementation that includes the nested loop that ShowDialog runs for a message box. So I subscribe the same close routine to Application.Idle and to the timer's Tick. Once a box has been painted and its loop goes idle, the routine runs at once.

I keep the timer instead of relying on Idle alone. If some loop never reaches an empty queue, Idle would not fire and the action would hang on an open box. The 50 ms tick still guarantees progress in that case, just at today's speed. The handler has the EventHandler signature, so it can go on both Tick and Idle without an adapter.

An alternative the code itself suggests is to lower Interval to a few milliseconds. That cuts the latency but makes the timer fire constantly for the whole action, scanning OpenForms hundreds of times for a test that shows no box at all. Idle fires only when a loop is actually waiting, which is exactly when a box can be sitting open. So the event-driven trigger is both faster and cheaper than a tighter poll.

Firing on Idle raises a question that the slow timer mostly hid. A box that has had Close called can stay in OpenForms until its modal loop actually unwinds. Idle may come round again in that window, and the routine would then read the same box again and report its text twice. To rule that out, the routine keeps a HashSet of the forms it has already read and closed in this call, and skips them. Form does not override equality, so the set compares references, which is what I want: every MessageBox.Show builds a new form. With the timer alone such a duplicate could also happen in principle, just more rarely. With the guard, each box appears once in the result however often the routine runs before the box disappears.

The reflection lookup moves out of the loop as well. A local FieldInfo starts out null and is filled from the first box's type. Later boxes in the same call reuse it. This lives only for the duration of one call, so nothing is held between tests. The scan of OpenForms becomes a plain foreach that collects matching, not-yet-closed boxes into a list, and the boxes are closed only afterwards. Closing while enumerating would change the collection under the loop, which the old ToList also avoided. I keep a comment saying so.

Cleanup needs one more step. Application.Idle is a static event, so a handler left attached would outlive the call, keep running for later tests and close their boxes behind their backs. The finally block therefore unhooks Idle before disposing the timer. The comment that said disposing stops the timer is rewritten to cover both.

Example one: an action shows a single box and then returns. Today the box opens, the modal loop waits, and the text is read at the next tick, anywhere up to 50 ms later. The result is that one text. With the change, the loop goes idle right after the box appears, the routine reads msgbox_text, records the box and closes it. The result is the same single text, without the wait. If Idle fires again before the loop has unwound, the box is already in the set and is skipped.

Example two: an action shows no box at all, like a successful navigation. Today the timer may tick a few times and find nothing, and the result is empty. With the change, Idle may also fire if the action pumps messages, and the routine finds no MessageBoxForm. The result is still an empty list, and the caller's assertions do not change.

Edge cases: the order of texts still follows the order in which boxes are found, which for sequential boxes is the order they were shown. An exception from the action still passes through the finally, and both triggers are detached. The method keeps its signature, returns a List<string> as before and still takes an Action, so a call like MessagesShownBy(() => h.Explorer.GoToFolder(missing)) compiles and behaves as it does now. HashSet, FieldInfo, EventHandler and Application.Idle come from namespaces the file already imports.

A test worth adding would make an action show two boxes back to back and assert that the result holds both texts exactly once and in order. A second test would check that a box shown after MessagesShownBy has returned is not closed by the helper, which pins down the unhooking of Idle.

@@ -181,18 +181,34 @@
     public static List<string> MessagesShownBy(Action action)
     {
         List<string> texts = new List<string>();
-        // A Forms timer ticks on the UI thread, also inside a message box's modal loop, so every
-        // 50 ms it reads each open box's text from its private msgbox_text field and closes it,
-        // letting the action return.
-        Timer timer = new Timer { Interval = 50 };
-        timer.Tick += (sender, e) =>
-        {
-            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+        // Boxes already read and closed in this call; a closed box can stay in OpenForms until its
+        // modal loop unwinds, and reading it again would list its text twice.
+        HashSet<Form> closed = new HashSet<Form>();
+        // The private msgbox_text field is looked up on the first box and reused for later boxes.
+        FieldInfo textField = null;
+        EventHandler closeBoxes = (sender, e) =>
+        {
+            List<Form> boxes = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+                if (form.GetType().Name == "MessageBoxForm" && !closed.Contains(form))
+                    boxes.Add(form);
+            // The boxes are gathered first because closing one changes OpenForms.
+            foreach (Form box in boxes)
             {
-                texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                if (textField == null)
+                    textField = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                texts.Add((string)textField.GetValue(box));
+                closed.Add(box);
                 box.Close();
             }
         };
+        // Idle is raised whenever a message loop has emptied its queue, also the modal loop of a
+        // message box, so each box is read and closed as soon as it is shown, letting the action
+        // return. A Forms timer ticks on the UI thread, also inside that modal loop, and stays
+        // as a 50 ms fallback for a loop that never goes idle.
+        Timer timer = new Timer { Interval = 50 };
+        timer.Tick += closeBoxes;
+        Application.Idle += closeBoxes;
         timer.Start();
         try
         {
@@ -200,7 +216,9 @@
         }
         finally
         {
-            // Disposing stops the timer so it cannot close boxes after the action ends.
+            // Unhooking Idle and disposing the timer stop both from closing boxes after the
+            // action ends.
+            Application.Idle -= closeBoxes;
             timer.Dispose();
         }
         return texts;
